When a desktop module or menu icon is missing for a user, DesktopManager gives no hint why. Page checks return a bare true or false, menu rows fail a combined condition silently, an icon can appear without text, and an unrecognised PriorityReportsEnabled value just counts as off. A failed or slow menu lookup leaves no trace here either. We want these decisions recorded through standard .NET tracing under the name DesktopManager, with real problems reported by default and routine detail only on request. Returned modules and icons, and any exceptions, must stay as they are.

The class answers one question in several forms: may this user see this thing. Today it answers without keeping the reason. IsPageEnabled returns true in a debug session and otherwise hands back whatever UserCanAccess says, so whoever looks into a missing module cannot tell a missing right from a page that is never asked about. IsPageEditabled has the same shape with UserCanEdit. The result is right, but the explanation is lost at the moment it is known.

The menu side is worse, because five tests are joined in one condition. A row from GetUIMenus must have Enabled equal to 1, ShowInDesktop equal to 1, a null ParentMenuID, a FunctionCode, and a SYSTEM right for that code. When any of these fails, the loop moves on in silence. An administrator who has granted the right but left ShowInDesktop at 0 sees exactly what someone without the right sees.

Two further spots hide configuration mistakes. If the MenuResources lookup gives null, desc stays empty and the icon is still produced, with no text. And IsPriorityReportsEnabled treats everything but "true" as off, so a typing slip in the setting looks the same as a deliberate "false". Both are faults that somebody can correct once told, which makes them warnings and not routine detail.

I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the application's configuration choose the level and the listeners. Writing to the page trace through HttpContext would tie the records to one request and vanish afterwards, and a home-made log file would need a path and a setting of its own. The source is called DesktopManager after the class, so its records can be filtered apart from others.

The starting level is Warning. At that level a failed web service call, an icon without text and an odd setting value are emitted, while per-page and per-row records are not. Information adds one summary per module list and one line per successful menu lookup; Verbose adds every single decision. Keeping the records in a file still takes a listener in the configuration, since the default listener only writes to debugger output. The build probably defines TRACE, as web projects normally do; that has to be checked, because the TraceEvent calls are compiled out without it.

For pages, I record the outcome inside IsPageEnabled and not at each place that asks. That method already is the gate, so one record there covers every page check that goes through it, and the repetitive module lines can stay untouched. Wrapping each module key in a new helper would also work, but it means rewriting many lines to learn nothing more. The debug branch gets its own wording, because "enabled" means something different when the user's rights are not consulted.

Page records alone leave one gap: pages that sit behind the TRAFFIC_CONTROL right are not checked at all without it, so no page record can explain them. The summary just before GetActiveModules returns closes that gap by stating the collected keys, the client address, the TRAFFIC_CONTROL right and whether the session is in debug mode. The client script code builds a DesktopManager from its session and passes the client's address to GetActiveModules, so the address is at hand to tell one load from another. The summary is assembled only when Information is on.

For menu rows, I move the five tests into a private method that returns the reason a row is hidden, or null when the row gets an icon. The alternative is to keep the condition and work out the reason in an else branch, but then the rules exist twice and can drift apart. With one method, the reason recorded is by construction the reason applied. The comment about the byte casts moves along with the casts.

The order of the tests matters. The old condition short-circuits from Enabled to UserCan, and the new method returns at the first failure in that same sequence. So the string cast of FunctionCode still happens only after the DBNull test, and a row whose Enabled is not a byte still throws the same InvalidCastException at the same stage. Only the first failing rule is named; a row with two faults reveals the second once the first is mended, which seems fair for a diagnostic.

Take a row with Enabled 1, ShowInDesktop 1, ParentMenuID DBNull and FunctionCode "REPORTS", for a user without that SYSTEM right. Under the present lines the condition is false and nothing else happens. Under the new lines the method returns "the user has no SYSTEM right for REPORTS", the row is left out just the same, and at Verbose level a record carries the row's index, its name, the user id and that reason. If the same row had Enabled 0, the reason would be "it is not enabled" and UserCan would not be called, exactly as now.

For the setting, take the value "yes". Today its lower-case form is compared with "true", the comparison fails and the method returns false without a word. Afterwards it still returns false, but a warning quotes "yes" and says that only "true" turns priority reports on. "TRUE" still gives true. "False" and a missing setting still give false and leave only a Verbose record, because those are legitimate ways to keep the feature off. An empty value counts as unrecognised and also warns.

The GetUIMenus call gets a stopwatch and a catch that records the user id, the elapsed milliseconds and the exception, and then rethrows with a bare throw. Callers therefore meet the same exception as before. I do not return an empty list on failure, tempting as that is, because that would turn an outage into a desktop that merely looks bare. On success I record only the user id and the time and do not touch the returned table, so a null result still fails later and not inside a diagnostic line.

Diagnostics must not create failures of their own. Name is read for an icon only when TranslationKey is null, so I cannot assume that column exists for every row. The small method that names a row in a record therefore asks the table whether it has the column and handles DBNull, falling back to "unnamed". The missing-text warning repeats on each menu load until the resource is supplied, which I accept: it is one line per faulty row and points straight at something fixable.

A test should attach a listener to the source and pin both the results and the records. For menu rows, one case per rule with that rule alone failing, plus one row that passes and yields an icon, would fix the reasons. For the setting, "true", "TRUE", "false", "yes" and a missing value cover every branch, with a warning expected only for "yes". A service stub that throws should show one Error record and the same exception reaching the caller.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 
 /// <summary>
@@ -28,6 +29,13 @@
     /// </summary>
     private System.Web.SessionState.HttpSessionState _session;
 
+    /// <summary>
+    /// Records why pages, modules and menu icons are shown or left out. It starts at the Warning
+    /// level; a source named "DesktopManager" under system.diagnostics in the application's
+    /// configuration can set another level and choose the listeners.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("DesktopManager", SourceLevels.Warning);
+
     private WebDesktopApp.WS_Access.User _currentUser = null;
     /// <summary>
     /// Read through HttpContext.Current.Session rather than _session, and cached once a non-null
@@ -155,6 +163,20 @@
         moduleKey = "mngconsole";
         if (IsPageEnabled("MANAGEMENT_CONSOLE")) { DataRow row = modules.NewRow(); row["key"] = moduleKey; modules.Rows.Add(row); }
 
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            List<string> keys = new List<string>();
+            foreach (DataRow module in modules.Rows)
+            {
+                keys.Add((string)module["key"]);
+            }
+            // Pages behind TRAFFIC_CONTROL are not checked at all without that right, so no page
+            // record explains their absence. The summary states the right for that reason.
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Modules for client {0}: {1}. TRAFFIC_CONTROL right: {2}, debug session: {3}.",
+                clientIp, string.Join(", ", keys.ToArray()), omniaUserRights.UserCanAccess("TRAFFIC_CONTROL"), IsDebug);
+        }
+
         return modules;
     }
 
@@ -165,9 +187,12 @@
     {
         if (IsDebug)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Page {0} is enabled: the session is in debug mode.", page);
             return (true);
         }
-        return OmniaUserRights.GetRightsFromSession(_session).UserCanAccess(page);
+        bool enabled = OmniaUserRights.GetRightsFromSession(_session).UserCanAccess(page);
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: access right is {1}.", page, enabled);
+        return enabled;
     }
 
     /// <summary>
@@ -177,9 +202,12 @@
     {
         if (IsDebug)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Page {0} is editable: the session is in debug mode.", page);
             return (true);
         }
-        return OmniaUserRights.GetRightsFromSession(_session).UserCanEdit(page);
+        bool editable = OmniaUserRights.GetRightsFromSession(_session).UserCanEdit(page);
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: edit right is {1}.", page, editable);
+        return editable;
     }
 
     /// <summary>
@@ -224,7 +252,20 @@
     {
         WebDesktopApp.WS_Configuration.WS_Configuration NCWebService = new WebDesktopApp.WS_Configuration.WS_Configuration();
         //get the completed menu icons list
-        DataTable mItems = NCWebService.GetUIMenus(userId);
+        DataTable mItems;
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            mItems = NCWebService.GetUIMenus(userId);
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "GetUIMenus failed for user {0} after {1} ms: {2}",
+                userId, watch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        Log.TraceEvent(TraceEventType.Information, 0, "GetUIMenus answered for user {0} in {1} ms.",
+            userId, watch.ElapsedMilliseconds);
 
         if (_session == null)
             _session = (System.Web.SessionState.HttpSessionState)session;
@@ -236,14 +277,14 @@
         {
             DataRow row = mItems.Rows[i];
 
-            // Keeps only enabled rows shown on the desktop that have no parent menu, a function
-            // code, and a SYSTEM right for that code. Enabled and ShowInDesktop must be byte
-            // columns, or the casts throw.
-            if ((byte)row["Enabled"] == (byte)1 &&
-                (byte)row["ShowInDesktop"] == (byte)1 &&
-                row["ParentMenuID"] == DBNull.Value &&
-                row["FunctionCode"] != DBNull.Value &&
-                omniaUserRights.UserCan((string)row["FunctionCode"], OmniaUserRights.OBJECT_TYPE.SYSTEM))
+            // GetHiddenReason holds the rules for which rows get an icon.
+            string hiddenReason = GetHiddenReason(row, omniaUserRights);
+            if (hiddenReason != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Menu row {0} ({1}) is left out for user {2}: {3}.",
+                    i, DescribeMenuRow(row), userId, hiddenReason);
+            }
+            else
             {
                 DesktopMenuIcon icon = new DesktopMenuIcon();
                 // When IconClass is DBNull the stored class becomes "function  () { }". Otherwise
@@ -261,6 +302,11 @@
                 {
                     desc = localizedDesc.ToString();
                 }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Menu row {0} ({1}) has no text in MenuResources, so its icon has an empty text.", i, DescribeMenuRow(row));
+                }
 
                 icon.Key = (string)row["ModuleIdentifier"];
                 icon.Text = desc;
@@ -289,16 +335,59 @@
     {
         bool PriorityReportsEnabled = false;
 
-        if (ConfigurationManager.AppSettings["PriorityReportsEnabled"] != null)
-        {
-            if (ConfigurationManager.AppSettings["PriorityReportsEnabled"].ToLower() == "true")
-                PriorityReportsEnabled = true;
-            else
-                PriorityReportsEnabled = false;
+        string setting = ConfigurationManager.AppSettings["PriorityReportsEnabled"];
+
+        if (setting == null)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "PriorityReportsEnabled is not set, so priority reports stay off.");
+        }
+        else if (setting.ToLower() == "true")
+        {
+            PriorityReportsEnabled = true;
+        }
+        else if (setting.ToLower() == "false")
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "PriorityReportsEnabled is false, so priority reports stay off.");
+        }
+        else
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "PriorityReportsEnabled is \"{0}\"; only \"true\" turns priority reports on, so they stay off.", setting);
         }
 
         return PriorityReportsEnabled;
     }
 
+    /// <summary>
+    /// Tells why a menu row gets no desktop icon, or returns null when it gets one. Only enabled
+    /// rows shown on the desktop that have no parent menu, a function code, and a SYSTEM right for
+    /// that code get an icon. The first rule that fails is the one reported. Enabled and
+    /// ShowInDesktop must be byte columns, or the casts throw.
+    /// </summary>
+    private string GetHiddenReason(DataRow row, OmniaUserRights omniaUserRights)
+    {
+        if ((byte)row["Enabled"] != (byte)1)
+            return "it is not enabled";
+        if ((byte)row["ShowInDesktop"] != (byte)1)
+            return "it is not shown in the desktop";
+        if (row["ParentMenuID"] != DBNull.Value)
+            return "it has a parent menu";
+        if (row["FunctionCode"] == DBNull.Value)
+            return "it has no function code";
+        if (!omniaUserRights.UserCan((string)row["FunctionCode"], OmniaUserRights.OBJECT_TYPE.SYSTEM))
+            return "the user has no SYSTEM right for " + (string)row["FunctionCode"];
+        return null;
+    }
+
+    /// <summary>
+    /// Names a menu row in trace records. It never throws for a missing or empty Name column.
+    /// </summary>
+    private string DescribeMenuRow(DataRow row)
+    {
+        if (row.Table.Columns.Contains("Name") && row["Name"] != DBNull.Value)
+            return row["Name"].ToString();
+        return "unnamed";
+    }
+
 
 }
